An unquoted comma or dot with no digits after it is accepted as a number in an expression, so a forgotten pair of quotes passes validation and a comma even comes out as a dot. Such input should be reported as a syntax error; ".5" must keep working.

ParsePrimary sends anything that starts with a digit, a comma or a dot to ParseNumberLiteral. The first character alone decides, so a separator with nothing numeric behind it counts as a number. The summary of ParseNumberLiteral says that the first separator is stored as a dot, so the expression "," becomes a literal with the text ".". The likely cause is someone joining fields with a comma and forgetting the quotes. They get no error and the wrong character. The settings window shows the message from Validate next to a field expression, so this mistake should surface there.

I want the decision made before the literal is read. ParsePrimary already ends by throwing "Beklenmeyen" with the offending character, and a lone separator belongs in that case. If the number test requires a digit, or a separator directly followed by a digit, the bad input falls through to that throw. The alternative is to count digits inside ParseNumberLiteral and throw after reading. That needs a second error path, and by then the comma has already become a dot, so the message would need the original character fetched again.

For "," the present lines give the text "."; the new lines raise Beklenmeyen ",". For ".5" the character after the dot is a digit, so it still goes to ParseNumberLiteral and reads as 0.5. A literal that starts with a digit, such as "5.", passes the first check and is dispatched as before. A separator at the very end of the input needs a bounds check before the next character is read. In ". 5" the space means the dot starts no number, so the error now names the dot.

A saved expression that relies on a bare separator will now yield an error and probably empty output, where it used to yield a dot. That is the intended difference, and quoting the character is the remedy. Tests should pin that "," and "." each report an error naming the character as typed, that "1+," fails too, and that ".5", ",5" and "5." still evaluate without one.

@@ -344,8 +344,9 @@
                 }
                 if (c == '"') return ParseStringLiteral();
                 if (c == '{') return ParsePlaceholder();
-                // A literal may begin with a separator: ".5" reads as 0.5.
-                if (char.IsDigit(c) || c == ',' || c == '.') return ParseNumberLiteral();
+                // A literal may begin with a separator: ".5" reads as 0.5. A separator with no digit
+                // after it, such as an unquoted ",", falls through to the error below.
+                if (AtNumberLiteral()) return ParseNumberLiteral();
                 if (char.IsLetter(c)) return ParseFunction();
                 throw new ExpressionException($"Beklenmeyen \"{c}\"");
             }
@@ -388,6 +389,19 @@
                 var name = sb.ToString().Trim();
                 // The lookup runs during parsing. A null result becomes empty text.
                 return new Value(_lookup(name) ?? string.Empty);
+            }
+
+            /// <summary>
+            /// True when the next unread character begins a number: a digit, or a ',' or '.' directly
+            /// followed by a digit. Consumes nothing; the caller ensures input remains.
+            /// </summary>
+            private bool AtNumberLiteral()
+            {
+                var c = _input[_pos];
+                if (char.IsDigit(c)) return true;
+                return (c == ',' || c == '.')
+                    && _pos + 1 < _input.Length
+                    && char.IsDigit(_input[_pos + 1]);
             }
 
             /// <summary>
